The date checks for the car product should work in whole calendar days. Today the three-week limit on the insurance start moves with the clock: at 10:00 a start 21 days ahead at 00:00 is accepted, while one at 11:00 the same day is rejected. A keeper's birth date of today with a time of day is likewise reported as lying in the future. Only the day should count in both cases, and one validation run should judge both dates against the same day, even when it runs across midnight. Messages and their order stay.

The rule I read from the message id for a late start is "later than three weeks in the future". The condition behind it is beginn > DateTime.Now.AddDays(21), which is a point in time and not a day. Whether a given start is acceptable therefore depends on the hour at which somebody runs the check. An insurance start is a day in the user's mind, so I want the limit to be a day as well, with every time on that day treated alike.

An example shows the effect. Say the check runs on 10 March at 10:00 and the start is 31 March at 11:00. The present bound is 31 March 10:00, so the start exceeds it, the message is added and null is returned. Repeat the check at 11:30 with the same input and it passes. Under the new lines the distance is 21 days at either hour, 21 is not greater than 21, and the method returns 31 March 11:00.

The change must not move the limit itself. With the same clock, a start on 1 April at 00:00 fails today because it lies after 31 March 10:00, and it still fails afterwards because the distance is 22 days. In the other direction, nothing accepted today becomes too late: the present bound always falls somewhere inside the twenty-first day, and the new rule accepts that whole day. So the upper limit only becomes more generous, by at most the rest of that one day.

The lower bound already compares against midnight, so in whole days it means the same: a start today at any time passes, and yesterday at 23:59 fails with a distance of minus one. What bothers me there is how midnight is built, from three separate reads of DateTime.Now. If the year is read just before midnight on 31 December 2024 and the month and day just after, the result is 1 January 2024, and a start in June 2024 slips past the lower bound.

The birth date check builds midnight in the same way and then compares the full value with it. A birth date of today at 00:00 passes, but today at 08:00 is reported as being in the future, even if the check runs at noon. With only the day considered, the distance is zero and the date passes. Tomorrow at 00:00 gives one and keeps its message. This is the same confusion of day and time as in the start check, so it belongs in the same piece of work.

There is also a consistency problem across the run. ValidiereFahrzeug calls the start check and the birth date check one after the other, and each asks the clock for itself. Around midnight the two can disagree about which day it is, so a single message list may mix results from two days. It is rare, but the list is meant to describe one state of the input, and fixing one day at the beginning is cheap.

So I hold the day in a private field, prüfTag, which ValidiereFahrzeug sets from DateTime.Today before anything else happens. The checks reach it through the property PrüfTag, and a small helper, TageNachPrüfTag, returns the signed number of calendar days between that day and a given date. Both conditions on the start then work on one integer, which reads close to how the rule would be spoken: below zero is past, above 21 is too late.

The obvious alternative is to pass the day as a parameter. ValidiereVersicherungsBeginn is a public override without parameters, though, so its signature is fixed by the base class. I could move its body into a private method that takes the day, but then ValidiereFahrzeug would have to bypass the virtual method, and any further override would silently stop being used. A field keeps that call exactly as it is.

Because the method is public, it may also be called on its own, outside a full run. In that case the field is null and PrüfTag falls back to DateTime.Today. The helper reads the property once per call and the start check calls the helper once, so even a standalone call judges both bounds against one day. DateTime.Today is a single read, which also removes the mixed year and month problem described above.

The field must not outlive the run. If it kept its value, an object held overnight would judge a later standalone call against yesterday. I therefore clear it in a finally block, which also covers an exception from the product access or from one of the checks. The exception itself still travels up as it does now, since nothing is caught. The sequence inside the block stays the same: tariff year first, then tariff generation, start, birth date and drivers.

One consequence reaches past the start check. For a start late on the twenty-first day, ValidiereFahrzeug now hands a real date to ValidiereFahrzeugNutzer where it used to hand over null. That is the right value for an accepted start, and other accepted starts already arrive that way. I return beginn unchanged, with its time of day, rather than cutting it to midnight, because a caller may rely on getting the product's own value. ValidiereTarifgeneration probably has no tie to the current day, but that still has to be checked.

The constructor keeps its two parameters, so PlausiFahrerPlusFabrik goes on creating the object with the product access and the message list as before. The figure 21 gets a name, MaxTageBisVersicherungsBeginn, since it now counts days and the unit deserves to be visible next to it. The comments that describe the bound as current time plus 21 days, and the one about birth dates at 00:00, would become false, so they are reworded along with the conditions.

Tests should pin the edges relative to DateTime.Today: a start 21 days ahead at 23:59 is returned without a message, 22 days ahead at 00:00 yields the three-week message and null, today at 00:00 passes and yesterday at 23:59 fails. For the keeper, a birth date of today at 23:59 passes and tomorrow at 00:00 does not. The midnight crossing cannot be forced without a replaceable clock, and I do not think one is worth introducing for this alone.

@@ -4,6 +4,9 @@
  * date and the group of drivers. Each failed check adds a message to the shared message list. A
  * failed check doesn't stop the later ones, so one run collects every message. The start date
  * found by the start check is handed on to the driver check.
+ *
+ * The date checks compare whole calendar days; the time of day of a date never matters. All date
+ * checks of one ValidiereFahrzeug run use the same day, even if the run crosses midnight.
  */
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -21,20 +24,48 @@
     /// </summary>
     class PlausiPKWFahrerPlus : PlausiPKW
     {
+        /// <summary>
+        /// Latest allowed insurance start, in calendar days after the day of the check
+        /// </summary>
+        private const int MaxTageBisVersicherungsBeginn = 21;
+
+        /// <summary>
+        /// Day of the running ValidiereFahrzeug call, null outside of such a call
+        /// </summary>
+        private DateTime? prüfTag;
+
+        /// <summary>
+        /// Day the date checks refer to. A check that is called on its own uses the current day.
+        /// </summary>
+        private DateTime PrüfTag
+        {
+            get { return prüfTag ?? DateTime.Today; }
+        }
+
         public PlausiPKWFahrerPlus(IBiPROZugriffProduktKFZ produktZugriff, BT_List<IBT_Meldung> meldungsListe) : base(produktZugriff, meldungsListe)
         {
         }
 
         public override void ValidiereFahrzeug()
         {
-            // The tariff year is fixed for every call, whatever the input, and is set before any
-            // check reads the product.
-            ProduktZugriff.SetTarifJahr(201304);
+            // The day is read once, so that all date checks of this run agree on it.
+            prüfTag = DateTime.Today;
+            try
+            {
+                // The tariff year is fixed for every call, whatever the input, and is set before
+                // any check reads the product.
+                ProduktZugriff.SetTarifJahr(201304);
 
-            ValidiereTarifgeneration();
-            DateTime? beginn = ValidiereVersicherungsBeginn();
-            ValidiereGeburtsdatum();
-            ValidiereFahrzeugNutzer(beginn);
+                ValidiereTarifgeneration();
+                DateTime? beginn = ValidiereVersicherungsBeginn();
+                ValidiereGeburtsdatum();
+                ValidiereFahrzeugNutzer(beginn);
+            }
+            finally
+            {
+                // A later call on the same object must not be judged against an old day.
+                prüfTag = null;
+            }
         }
 
         public override DateTime? ValidiereVersicherungsBeginn()
@@ -48,21 +79,34 @@
                 FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.VersicherungsbeginnIstNichtGesetzt);
                 return null;
             }
-            else if (beginn < new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0))
+
+            // Determined once, so that both bounds refer to the same day.
+            int tageBisBeginn = TageNachPrüfTag(beginn.Value);
+            if (tageBisBeginn < 0)
             {
                 // The lower bound is today's midnight, so any time today still passes while
                 // yesterday fails.
                 FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.VersicherungsbeginnIstNichtHeute);
                 return null;
             }
-            else if (beginn > DateTime.Now.AddDays(21))
+            else if (tageBisBeginn > MaxTageBisVersicherungsBeginn)
             {
-                // The upper bound is the current time plus 21 days, time of day included: at 10:00
-                // now, a start 21 days ahead at 00:00 passes but one at 11:00 fails.
+                // The upper bound is a whole day: a start 21 days ahead passes at any time of day,
+                // a start 22 days ahead fails from 00:00 on.
                 FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.VersicherungsbeginnTarifgenerationIsteSpäterAlsDreiWochenInDerZukunft);
                 return null;
             }
             return beginn;
+        }
+
+        /// <summary>
+        /// Number of calendar days from the day of the check to the given date. Negative for a
+        /// date in the past, 0 for any time on the day of the check.
+        /// </summary>
+        private int TageNachPrüfTag(DateTime datum)
+        {
+            // Both sides are at midnight, so the difference is always a whole number of days.
+            return (datum.Date - PrüfTag).Days;
         }
 
         private void ValidiereGeburtsdatum()
@@ -74,10 +118,10 @@
             {
                 FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.HalterDatumIstNichtflllt);
             }
-            else if (geburtsdatum > new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0))
+            else if (TageNachPrüfTag(geburtsdatum.Value) > 0)
             {
-                // Only dates after today's midnight count as future, so a birth date of today at
-                // 00:00 passes.
+                // Only later days count as future, so a birth date of today passes whatever its
+                // time of day.
                 FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.HalterAlterKannNichtInDerZukunftLiegen);
             }
         }
